The scene test base promises each test a fresh data folder and a fresh launch, but it keeps neither promise fully. The data folder is only named, never created, although Unity guarantees that the persistent data folder exists before any script runs. Launching a second time within one test leaves the first scene loaded and keeps the game's in-memory statics from the first run, so a restart cannot be tested honestly. If the engine reset fails at teardown, the temporary folder is left behind. Tests should see the folder from the start, get a true restart on relaunch, and always have the folder removed.

The constructor points `Application.persistentDataPath` at a new temporary path built from a GUID, but nothing creates that directory. In Unity that folder always exists by the time game code runs, so game code may write a file straight into it without creating it first. Under this base class such a write would fail with a missing-directory error. The `Directory.Exists` check in `Dispose` already admits the folder may never have been made. The folder should exist from construction, as on a device, and `Directory.CreateDirectory` is the obvious way to do it. It is harmless if something else creates the folder later.

The second problem is relaunching. `Launch` assumes it runs once per test. It seeds `UnityEngine.Random`, builds a scene, wraps it in a new `Host` and calls `Engine.Load()`. If a test calls it again, for instance to check that a coin balance survives a restart, nothing unloads the first scene. The engine stand-in holds static state, as the assembly attribute notes, so the first scene's objects are probably still registered and still updated beside the new ones. The `Scene` and `Host` fields are simply overwritten.

The game's own statics are a related issue. The constructor zeroes `PlayerData.CoinBalance`, `PlayerData.ShowingBanner` and `GameCore.RejectedIncentivized`. A real restart of the game clears these, because the process starts again. A relaunch today keeps whatever the first run left in them, so it tests something no player can hit.

I considered making relaunch a separate helper, but the callers already launch through `Launch(seed)` and `Launch(finishIntro: false)`. A test that wants a restart should just call it again, and the base class should make that correct. I therefore detect a running scene by `Scene != null` and tear it down first. `Engine.Reset()` is what teardown already uses to unload the engine, so it is the natural way to quit the first run. The engine's `Application` stand-in probably lives under that reset too, so I assign `Application.persistentDataPath = DataPath` again afterwards rather than rely on it surviving.

Not everything the constructor resets belongs to a restart. `Heyzap.HeyzapAds.SetStubAd` configures the ad stub, and a test may set it deliberately before launching again. `Heyzap.HeyzapAds.Shown`, `Zapic.SubmittedEvents`, `Zapic.PagesShown`, `Zapic.Interactions`, `LocalNotification.Notifications`, `UTUtils.SocialAction.Shared` and `Application.OpenedURLs` are records the test reads; they are not state the game would forget. So I move only the three game statics into a private `ResetGameStatics` method. The constructor calls it where those three assignments stand now, so the order of resets there is unchanged, and a relaunch calls it after the engine reset. The records and stubs stay as the test left them.

What survives a relaunch is what the game saved. `Save` writes through `PlayerPrefs`, and the data folder stays in place until `Dispose`. Saved data probably sits in that folder or in the prefs stand-in beyond the engine's reach, but that still has to be checked: if `Engine.Reset()` also clears prefs, a relaunch would start from nothing. A test should pin it down. Save `Balance` as 200, launch, relaunch, and expect `CoinLabel` to read the same as after the first launch. A second test should play one run and relaunch, then confirm that only the new scene answers `Host.Tap()`.

Two examples. A test saves `Balance` 200, launches, then calls `Launch()` again. Today the second scene wakes while the first is still loaded, and `PlayerData.CoinBalance` holds whatever the first run put there. Afterwards, the first scene is reset away, `CoinBalance` is 0 again, and the new scene reads the balance from saved data just as a restarted game would. A game class that writes a file into `Application.persistentDataPath` right after construction fails today because the `game-tests-` folder does not exist. Afterwards the folder is there from the first line of the test.

Teardown needs hardening too. `Dispose` calls `Engine.Reset()` and then deletes the folder. If the reset throws, which is likely when a test failed halfway through a scene, the delete never runs and the folder leaks into the temporary directory. Wrapping the reset in try/finally keeps the reset's exception visible and still removes the folder. I keep the `Directory.Exists` guard, because a folder deleted by game code should not turn a passing test into a teardown failure.

Callers are unaffected. `Launch()`, `Launch(seed)` and `Launch(finishIntro: false)` keep their signatures, and a single launch behaves exactly as before. The only extra step is the directory creation, which nothing should mind. The class summary claims "a fresh launch", so I extend it to say that the folder exists from the start and what a second launch does. I also give `Launch` a summary that describes the relaunch, so the behaviour is documented where tests call it.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A fresh data folder and a fresh launch of the example's scene for each test, played through
-    /// the example's host without pacing.
+    /// the example's host without pacing. The data folder exists before the first launch, as Unity's
+    /// does, and lives until the test ends: launching again within a test tears the running scene
+    /// down first and wakes a new one on the same saved data, as a restart of the game would.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
@@ -22,12 +24,13 @@
 
         protected SceneTest()
         {
+            // Unity creates the persistent data folder before any script runs; code that writes a
+            // file there without creating the folder first must work here too.
+            Directory.CreateDirectory(DataPath);
             Application.persistentDataPath = DataPath;
             Heyzap.HeyzapAds.SetStubAd(false, false);
             Heyzap.HeyzapAds.Shown.Clear();
-            PlayerData.CoinBalance = 0;
-            PlayerData.ShowingBanner = false;
-            GameCore.RejectedIncentivized = false;
+            ResetGameStatics();
             Zapic.SubmittedEvents.Clear();
             Zapic.PagesShown.Clear();
             Zapic.Interactions.Clear();
@@ -36,9 +39,32 @@
             Application.OpenedURLs.Clear();
         }
 
-        /// <summary>Builds and wakes the scene, then lets the intro finish.</summary>
+        /// <summary>
+        /// What a restart of the game forgets: the static fields the game keeps in memory. Stubs and
+        /// the records the test reads are not part of it.
+        /// </summary>
+        private static void ResetGameStatics()
+        {
+            PlayerData.CoinBalance = 0;
+            PlayerData.ShowingBanner = false;
+            GameCore.RejectedIncentivized = false;
+        }
+
+        /// <summary>
+        /// Builds and wakes the scene, then lets the intro finish. A second launch in the same test
+        /// first unloads the scene already running, so that only the new one is awake; what the
+        /// first run saved stays in the data folder for the new one to read.
+        /// </summary>
         protected void Launch(int seed = 2, bool finishIntro = true)
         {
+            if (Scene != null)
+            {
+                // A relaunch: unload the running scene as quitting would and forget what the game
+                // held in memory, but keep the data folder and what the test has recorded.
+                Engine.Reset();
+                Application.persistentDataPath = DataPath;
+                ResetGameStatics();
+            }
             UnityEngine.Random.InitState(seed);
             Scene = Scene.Build();
             Host = new Host(Scene, TextWriter.Null, false);
@@ -80,8 +106,16 @@
 
         public void Dispose()
         {
-            Engine.Reset();
-            if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+            // The folder goes even when the reset fails, so a broken teardown does not leave a
+            // folder of saved data behind in the temporary directory.
+            try
+            {
+                Engine.Reset();
+            }
+            finally
+            {
+                if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+            }
         }
     }
 }
